The shockwave wall enhancement packs everything into two long blocks. The constructor spells out the defense modifier and the stacking buff inline. The explosion handler mixes the damage-to-defense conversion, including a bare 100f divisor, with the targeting loop. The buff's display name is also typed three times: in the buff and in both the activation and deactivation logs.

I'd like each piece to be readable and adjustable on its own, with one place for the name and one for the conversion. Tuning the formula or the buff should not mean digging through the constructor or the event handler. Behaviour, log text and numbers must stay exactly as they are.

Today the constructor of ShockwaveWallEnhancement does three jobs in one run of statements. It copies the tuning values from the ScriptableObject. It builds an AttributeModifier for Defense as a FlatAdd with value 0f and maxIncreasePercentage as the fourth argument. It then wraps that modifier in a Buff object initializer with about a dozen property assignments. The explosion handler, OnExplosion, computes the flat defense amount inline as data.Damage times defenseIncreaseRatio divided by 100f. It writes that onto cachedModifier.value and loops over data.AffectedEntities applying cachedBuff to plant-faction targets.

Nothing here is broken, but the pieces are tangled. Anyone who wants to change the conversion formula has to read it in the middle of the event handler, next to the faction filtering. The literal 100f carries the whole meaning of "the ratio is also a percentage", and the only explanation is a comment. Anyone who wants to adjust the buff's stacking rules has to find them inside the constructor, among the field copies.

The name "震波固壁" also appears as a literal three times. It is the buffName, it is inside the "[震波固壁] 激活" log in Activate, and it is inside the "[震波固壁] 停用" log in Deactivate. Renaming the effect means touching all three and hoping none is missed.

My plan is to pull each concern into its own small member. One private const holds the display name, and another names the 100f divisor. A CalculateDefenseIncrease method turns damage into the flat amount. A static CreateDefenseModifier builds the zero-valued Defense modifier with the given cap. A static CreateStackingDefenseBuff builds the buff around a given modifier. The constructor keeps calling these once, in the same order, and stores the results in the same cachedModifier and cachedBuff fields. The comment at the top of the file, which says the buff and its modifier are built once in the constructor and shared, stays true.

I considered going further and building a fresh buff per target or per explosion, since the shared mutable modifier is the most unusual thing in the class. That would not be a refactor, though. It changes what ApplyBuff receives, and it might change how stacks accumulate on a plant that already holds this buff. The header comment describes the sharing as deliberate, so I keep it.

I also considered folding the faction check into a helper. The element type of AffectedEntities is not named anywhere in this class, so a typed signature would be guesswork. The check is a single condition, so it can stay in the loop.

The two builders are static on purpose. They depend only on their argument, plus the new const for the buff name. Making them static shows that nothing about the instance leaks into the buff's shape. CalculateDefenseIncrease stays an instance method because it reads defenseIncreaseRatio.

Its parameter is a float. data.Damage is already combined with a float and stored into a float today, so it must be a float or an int. An int converts implicitly, exactly as it does now inside the multiplication, so the arithmetic does not change.

The log lines become interpolated strings built from the const. They must produce byte-for-byte the same text, "[震波固壁] 激活" and "[震波固壁] 停用". The buff's buffName still ends up as "震波固壁". Everything else in the object initializer is copied across unchanged: description "防御力提升", duration and remainingDuration 0f, isStatic true, currentStacks 1, maxStacks 999, AddStack and RemoveAll. The modifier list still holds exactly the one modifier. Since cachedModifier is the same object the buff's list holds, writing cachedModifier.value in OnExplosion still reaches the buff, as it does now.

For the numbers, take an explosion with damage 1000. Today that gives 1000 × 0.08 / 100f = 0.8. Afterwards CalculateDefenseIncrease(1000) returns (1000 × 0.08) / PercentToFlatDivisor, where the divisor is 100f, which is again 0.8. An explosion with damage 250 gives 250 × 0.08 / 100 = 0.2 under both versions. In both cases that value is written to the modifier before the loop, so every plant hit by that explosion gets the same amount. The comments that explained the division and the modifier's starting value move along with the code they describe, and I adjust their wording to the new parameter names so they stay accurate.

A test for this should build the enhancement from a ShockwaveWallEnhancementSO with known values. It should assert that the buff has maxStacks 999, AddStack stacking, a single Defense FlatAdd modifier whose fourth argument matches maxIncreasePercentage, and the name "震波固壁". It should then raise an explosion of damage 1000 with one plant and one non-plant in the affected list. The plant should receive the buff with modifier value 0.8, the other entity should receive nothing, and null entries in the list should still be skipped. Checking that the activation and deactivation logs keep their exact text would guard the interpolation.

@@ -28,6 +28,9 @@
 [System.Serializable]
 public class ShockwaveWallEnhancement : Enhancement
 {
+    private const string BuffDisplayName = "震波固壁";
+    private const float PercentToFlatDivisor = 100f;
+
     private float defenseIncreaseRatio;
     private float maxIncreasePercentage;
     private Buff cachedBuff;
@@ -39,51 +42,25 @@
         defenseIncreaseRatio = so.defenseIncreaseRatio;
         maxIncreasePercentage = so.maxIncreasePercentage;
 
-        // The value starts at 0 and is set on each explosion; maxIncreasePercentage is passed as
-        // the fourth argument.
-        cachedModifier = new AttributeModifier(
-            AttributeType.Defense,
-            ModifierType.FlatAdd,
-            0f,
-            maxIncreasePercentage);
-
-        // Configured to add a stack per application up to 999, so repeated explosions can build up
-        // on the same plant.
-        cachedBuff = new Buff
-        {
-            buffName = "震波固壁",
-            description = "防御力提升",
-            duration = 0f,
-            remainingDuration = 0f,
-            isStatic = true,
-            currentStacks = 1,
-            maxStacks = 999,
-            stackType = BuffStackType.AddStack,
-            expireType = BuffExpireType.RemoveAll,
-            modifiers = new List<AttributeModifier>
-            {
-                cachedModifier
-            }
-        };
+        cachedModifier = CreateDefenseModifier(maxIncreasePercentage);
+        cachedBuff = CreateStackingDefenseBuff(cachedModifier);
     }
 
     public override void Activate()
     {
         EventHandler.OnExplosionEvent += OnExplosion;
-        Debug.Log("[震波固壁] 激活");
+        Debug.Log($"[{BuffDisplayName}] 激活");
     }
 
     public override void Deactivate()
     {
         EventHandler.OnExplosionEvent -= OnExplosion;
-        Debug.Log("[震波固壁] 停用");
+        Debug.Log($"[{BuffDisplayName}] 停用");
     }
 
     private void OnExplosion(ExplosionEventData data)
     {
-        // The ratio is also divided by 100: damage 1000 with ratio 0.08 gives 1000 × 0.08 / 100 =
-        // 0.8 defense.
-        float increaseAmount = (data.Damage * defenseIncreaseRatio) / 100f;
+        float increaseAmount = CalculateDefenseIncrease(data.Damage);
         // Written before the loop, so every target of this explosion gets the same amount.
         cachedModifier.value = increaseAmount;
 
@@ -97,4 +74,44 @@
             target.ApplyBuff(cachedBuff);
         }
     }
+
+    private float CalculateDefenseIncrease(float damage)
+    {
+        // The ratio is also divided by 100: damage 1000 with ratio 0.08 gives 1000 × 0.08 / 100 =
+        // 0.8 defense.
+        return (damage * defenseIncreaseRatio) / PercentToFlatDivisor;
+    }
+
+    private static AttributeModifier CreateDefenseModifier(float maxIncrease)
+    {
+        // The value starts at 0 and is set on each explosion; maxIncrease is passed as the fourth
+        // argument.
+        return new AttributeModifier(
+            AttributeType.Defense,
+            ModifierType.FlatAdd,
+            0f,
+            maxIncrease);
+    }
+
+    private static Buff CreateStackingDefenseBuff(AttributeModifier modifier)
+    {
+        // Configured to add a stack per application up to 999, so repeated explosions can build up
+        // on the same plant.
+        return new Buff
+        {
+            buffName = BuffDisplayName,
+            description = "防御力提升",
+            duration = 0f,
+            remainingDuration = 0f,
+            isStatic = true,
+            currentStacks = 1,
+            maxStacks = 999,
+            stackType = BuffStackType.AddStack,
+            expireType = BuffExpireType.RemoveAll,
+            modifiers = new List<AttributeModifier>
+            {
+                modifier
+            }
+        };
+    }
 }
